Relations added by name behave differently from relations added by id when a record is built. Two additions with the same id become one RELATION element holding several related records. Two additions with the same name each become a separate RELATION element with the same RELNAME. A named relation also cannot carry an action, so it is always sent as replace. Named relations should merge the same way id-based ones do, and callers should be able to add, replace or remove through a named relation just as they can through an id.

GetRecord walks the Relations list and, for each entry, asks _FindRelation for a RELATION element already built under the outer RECORD. _FindRelation takes only an int and compares each element's RELID attribute with that number as a string. A relation added by name is constructed with relId 0, and the element built for it gets RELNAME instead of RELID. Its lookup therefore compares GetAttribute("RELID"), which is an empty string, against "0" and never matches. Every named relation falls into the creation branch and produces a fresh element. The comment above the lookup states this outright, so it is current behaviour, not an accident of one caller.

For id-based relations the merge is the point of the design. The comment example shows two AddRelation calls with id 5 producing one RELATION with two nested RECORD elements. Named relations mean the same thing to the server, since a relation addressed by RELNAME is still one relation. Splitting them into several sibling elements with identical RELNAME, ORIENTATION and action attributes gives a different message shape for the same intent, depending only on whether the caller knew the id.

The second gap is the action. The Relation struct has an Action field and a constructor that sets it, but only for the id form. The name-based constructor chains to the six-argument id constructor, which hard-codes RelationAction.replace. There is no public AddRelation overload taking a name and an action. A caller who addresses a relation by name therefore cannot ask for add or remove, even though the element writes the action attribute for every relation regardless of how it is addressed.

For a concrete case, take AddRelation("Owner", "L", false, 131, 0, 13) followed by AddRelation("Owner", "L", false, 131, 0, 14). Today GetRecord emits two RELATION elements, each with RELNAME Owner, ORIENTATION L, triggerItemChangeEvents false and action replace, and each holding a single RECORD with CLASSID 131 and SUBJECTID 13 or 14. FOLDERID is omitted because it is 0. After the change the same calls produce one RELATION with those attributes holding both RECORD children, in the order they were added. This mirrors what two id-5 additions already give.

To fix the lookup, I make it dispatch on how the relation is addressed instead of always on the id. I add a _FindRelation overload that takes the whole Relation value. If RelId is greater than zero it delegates to the existing int overload. Otherwise, if RelName is non-empty, it delegates to a new string overload that compares each element's RELNAME attribute. If neither is set it returns null. These conditions are exactly those the creation branch uses to choose RELID, RELNAME or the exception, so lookup and creation always agree on which attribute identifies the element.

I considered a different route: teach the int overload to return a match for 0 by comparing names somehow. That would overload the meaning of id 0 and still need the name passed in. Keying the lookup on the same decision the builder makes is clearer. It also leaves the int overload untouched, so the id path behaves exactly as before.

The two kinds of element cannot collide. An element built from an id has RELID and no RELNAME, so GetAttribute("RELNAME") returns an empty string. The string lookup is only reached with a non-empty name, so it never matches an id-based element. A named element has no RELID, so the int lookup still skips it as it does today. A message mixing AddRelation(7, ...) and AddRelation("Owner", ...) keeps them in separate elements.

The case with no id and no name stays the same. Today the lookup for relId 0 finds nothing and the builder throws XmlException with the message about RELID or RELNAME. With the new dispatch the lookup returns null for that case, the builder runs, and the same exception is thrown with the same text. A negative id without a name behaves the same way on both old and new paths: nothing is found and the builder throws.

Name comparison is plain ordinal string equality, the same strictness the id lookup effectively has. "Owner" and "owner" remain two relations. I don't want GetRecord to guess that differently cased names are the same relation on the server. If that turns out to be wanted it belongs in a separate decision.

Merging keeps the existing first-wins rule. Orientation, the trigger flag and the action come from the first relation seen with a given key. Later additions only contribute nested RECORD elements. Some callers already add two id-based entries with different actions for the same id and get the first action written. Changing that rule now would alter their output. Named relations simply adopt the same rule, and I update the comment on the attribute block to say "id or name".

The AppendChild call at the end of the loop also applies to named elements now. When a named element already exists, re-appending moves it to the end of RECORD, so the order of RELATION elements follows the most recent addition for each id or name. For example, "Owner", then 7, then "Owner" again yields the 7 element first and the Owner element last. That matches the id behaviour, and I adjust the comment to mention names.

For the action, I add a seven-argument Relation constructor taking a name and an action. It chains to the existing name constructor and then sets Action, just as the id variant chains and overrides. I add a public AddRelation(string relName, ..., RelationAction action) overload in the same Czech doc style as its siblings. AddRelation("Owner", "L", false, 0, 0, 13, XmlMessage.RelationAction.add) then produces a RELATION with RELNAME Owner and action add, which was previously impossible. Overload resolution stays unambiguous because the first argument's type separates the id and name forms. Existing six-argument name calls still bind to the old overload.

Existing callers keep their output. The tests that build messages add id 7 twice, or ids 7 and 8, plus a single "Owner". One named entry produces the same single element as before, and the id-based elements are found exactly as before. Only a message adding the same name more than once changes shape, and that change is the point of the work. Several comments describe the old split behaviour: the file header, the Relation struct summary, the name constructor's summary, the lookup comment and the ordering comment. Each becomes false, so I rewrite each one.

A test should pin down that two additions with the same name produce one RELATION with two RECORD children and the first entry's orientation and action. It should check that a named relation and an id-based relation never merge, and that the new overload writes action add or remove for a named relation. It should also confirm that a relation with neither id nor name still raises the same XmlException.

@@ -1,8 +1,9 @@
 /*
  * Builds a single RECORD XML string from values collected beforehand. AddAttriubute and the
  * AddRelation overloads append to two ArrayLists, and GetRecord turns their contents into an
- * XmlDocument and returns its markup. Relations that share an id are merged into one RELATION
- * element that holds one nested RECORD per addition. The lists are not cleared, so a second call
+ * XmlDocument and returns its markup. Relations that share an id, or a name when they were added
+ * by name, are merged into one RELATION element that holds one nested RECORD per addition. Named
+ * relations accept an action just as id-based ones do. The lists are not cleared, so a second call
  * to GetRecord includes everything added so far.
  */
 using System;
@@ -37,7 +38,7 @@
         }
         /// <summary>
         /// Describes one related record rather than a whole relation; several of these with equal
-        /// RelId end up in the same RELATION element.
+        /// RelId, or with equal RelName when RelId is 0, end up in the same RELATION element.
         /// </summary>
         struct Relation
         {
@@ -72,13 +73,23 @@
 
             /// <summary>
             /// Passes 0 as the id, so GetRecord falls through to the RELNAME branch when it builds
-            /// the element.
+            /// the element and looks an existing element up by RELNAME instead of RELID.
             /// </summary>
             public Relation(string relName, string orientation, bool triggerItemChangeEvents, int classId, int folderId, int subjectId)
                 : this(0, orientation, triggerItemChangeEvents, classId, folderId, subjectId)
             {
                 RelName = relName;
             }
+
+            /// <summary>
+            /// Named relation with an explicit action; like the constructor above it passes 0 as
+            /// the id, so the element is built and looked up by RELNAME.
+            /// </summary>
+            public Relation(string relName, string orientation, bool triggerItemChangeEvents, int classId, int folderId, int subjectId, RelationAction action)
+                : this(relName, orientation, triggerItemChangeEvents, classId, folderId, subjectId)
+            {
+                this.Action = action;
+            }
         }
         /// <summary>
         /// Nested enum; member names are written verbatim as the action attribute, for example
@@ -149,6 +160,20 @@
         public void AddRelation(string relName, string orientation, bool itemChange, int classId, int folderId, int recordId)
         {
             Relations.Add(new XmlMessage.Relation(relName, orientation, itemChange, classId, folderId, recordId));
+        }
+        /// <summary>
+        /// přidání relace podle názvu a akce
+        /// </summary>
+        /// <param name="relName">název relace</param>
+        /// <param name="orientation">orientace relace (L|R)</param>
+        /// <param name="itemChange">nastavení triggerItemChangeEvents</param>
+        /// <param name="classId">číslo třídy</param>
+        /// <param name="folderId">číslo složky</param>
+        /// <param name="recordId">číslo záznamu</param>
+        /// <param name="action">typ akce add, replace, remove viz dokumentace</param>
+        public void AddRelation(string relName, string orientation, bool itemChange, int classId, int folderId, int recordId, RelationAction action)
+        {
+            Relations.Add(new XmlMessage.Relation(relName, orientation, itemChange, classId, folderId, recordId, action));
         }
         /// <summary>
         /// xml message se zadaným číslem třídy a složkou 
@@ -181,11 +206,13 @@
 
             foreach (Relation relation in Relations)
             {
-                // Looks for a RELATION already built with the same id. A relation added by name
-                // has relId 0 and carries no RELID attribute, so its lookup compares an empty
-                // string with "0" and finds nothing; each named relation therefore gets its own
-                // element.
-                XmlElement RELATION = _FindRelation(RECORD, relation.RelId);
+                // Looks for a RELATION already built for the same relation. Relations added by id
+                // are matched on RELID and relations added by name on RELNAME, so two additions
+                // with the same name share one element just like two additions with the same id.
+                // An id-based element carries no RELNAME and a named one no RELID, so the two
+                // kinds never match each other. With neither id nor name nothing is found and the
+                // exception below is thrown.
+                XmlElement RELATION = _FindRelation(RECORD, relation);
                 if (RELATION == null)
                 {
                     RELATION = doc.CreateElement("RELATION");
@@ -198,8 +225,8 @@
                         throw new XmlException("Musí být zadán buď RELID, nebo RELNAME.");
 
                     // Orientation, trigger flag and action come from the first relation with this
-                    // id, and later ones only add nested records. A null orientation makes this
-                    // ToString call throw.
+                    // id or name, and later ones only add nested records. A null orientation makes
+                    // this ToString call throw.
                     RELATION.SetAttribute("ORIENTATION", relation.Orientation.ToString());
                     RELATION.SetAttribute("triggerItemChangeEvents", relation.TriggerItemChangeEvents ? "true" : "false");
                     RELATION.SetAttribute("action", relation.Action.ToString());
@@ -220,7 +247,7 @@
 
                 // When the element already exists, AppendChild moves it to the end of RECORD
                 // instead of duplicating it, so the order of RELATION elements follows the most
-                // recent addition for each id.
+                // recent addition for each id or name.
                 RECORD.AppendChild(RELATION);
             }
 
@@ -245,6 +272,27 @@
             // RECORD element.
             return doc.InnerXml;
         }
+        private XmlElement _FindRelation(XmlElement xRECORD, Relation relation)
+        {
+            // Same order of precedence as the RELID / RELNAME choice in GetRecord, so lookup and
+            // creation always agree on which attribute identifies the element.
+            if (relation.RelId > 0)
+                return _FindRelation(xRECORD, relation.RelId);
+            if (!string.IsNullOrEmpty(relation.RelName))
+                return _FindRelation(xRECORD, relation.RelName);
+
+            return null;
+        }
+        private XmlElement _FindRelation(XmlElement xRECORD, string relName)
+        {
+            foreach (XmlElement el in xRECORD.GetElementsByTagName("RELATION"))
+                if (el.GetAttribute("RELNAME") == relName)
+                {
+                    return el;
+                }
+
+            return null;
+        }
         private XmlElement _FindRelation(XmlElement xRECORD, int relId)
         {
             foreach (XmlElement el in xRECORD.GetElementsByTagName("RELATION"))
